The strut-angle rail can offer a cot θ that the selected design code no longer allows. The maximum beside the field follows the design code straight away, but the proposal comes from the last run's inputs, so after a switch to a stricter code the rail still shows the old figure and lets the engineer adopt it, in contradiction to the limit next to it. A proposal above the maximum currently in force should show no text and not be adoptable. It should come back if the limit allows it again, and a proposal exactly at the maximum must still be offered.

The rail puts three things side by side: the stated cot θ, the read-only maximum of the selected design code, and a proposal that can be adopted. The first two come from the state store. The third comes from a walk over a run's inputs, so it describes the design as it was when that run was made. Nothing in the present code checks that the proposal and the maximum belong to the same situation.

The cause sits in how the read is put together. It combines the proposal's latest answer with the stated value and hands only those two to Read. Read holds a passing proposal back when it lies within 0.005 of the stated value, and otherwise returns both the text and the figure. The maximum never enters the decision, although it is already bound in the same view model a little earlier, through a separate binder.

Take a stated value of 2.2 and a proposal of 2.5 made while the maximum was 2.5. The engineer now picks a code whose maximum is 2.0. Under the present lines the difference is 0.3, which is not below 0.005, so the rail still announces 2.5 and leaves it adoptable beside a limit of 2.0. With the maximum taken into account, 2.5 is above 2.0, so both the text and the adoptable figure become null and the command is disabled. The stated 2.2 is also above the new limit, but that is the engineer's own entry and I leave it alone.

The fix is to make the maximum a third input to the same combined read and let Read withhold a passing proposal that exceeds it. The binder for the maximum has the same type as the one for the settings, so its slice can be observed in the same way, and I project it with the same function that feeds the displayed maximum. That way the number used for the decision and the number on screen cannot follow two different rules. A DistinctUntilChanged on it keeps unrelated changes to that slice from triggering another read.

I could instead check the limit only when Adopt runs. That would stop the bad write, but the rail would still announce a figure it refuses to take, and the command would look enabled while doing nothing. Deciding in Read settles the text and the figure together, and the command follows because its availability already depends on the adoptable figure.

Capping the proposal to the maximum is the other tempting route, and I reject it. The proposal is an angle for which the walk found that the design passes. A capped value of 2.0 is a different angle that nobody has checked against the new code, and offering it would claim more than is known. Silence until a fitting answer arrives is the honest state, and it matches how the rail already treats having nothing to propose.

The boundary needs care, because a proposal that lands on the code's flattest angle is probably the ordinary good outcome. A strict comparison could lose it to a rounding difference in the last digits, so I allow a slack of 1e-09. A proposal of 2.5 against a maximum of 2.5 and a stated 2.4 is therefore still offered, exactly as today. If the maximum were ever not a number, the comparison would be false and the proposal would be judged as it is now.

Holding back is not the same as discarding. The combined read keeps the last answer, so if the engineer switches back to the earlier code, the maximum returns to 2.5 and the same proposal reappears without a new walk. The maximum joins downstream of the proposal, next to the stated value, so a change of limit re-reads the existing answer and asks for no recompute. The case where no single angle exists carries no figure to compare, and I leave its text as it is.

Callers need no change. The member assumptions build this view model with only the state, and the results view model passes a run provider and a proposer as well; both constructors keep their signatures. Without a proposer the proposal input is a constant null, which yields nothing whatever the maximum is. The remarks on the class, on Read and on Adopt do have to mention the new condition, since the last of these lists the reasons why nothing can be adopted.

A test should pin down four things. With a proposal of 2.5 and a stated 2.4, lowering the maximum from 2.5 to 2.0 clears the text and the figure and disables the command. Raising it again brings both back without a second call to the proposer. A proposal equal to the maximum stays adoptable. And the existing rule still holds under an ample maximum, with a stated 2.497 against 2.5 offering nothing.

@@ -19,6 +19,10 @@
 /// The proposal rides the run's inputs through <see cref="DemandGatedCompute{TSource,TAnswer}"/> fed
 /// by <see cref="IDesignCheckRunProvider"/>, recomputed only where there is demand. A proposed
 /// figure can be adopted into the setting through <see cref="Adopt"/>.
+///
+/// The maximum follows the selected design code at once, while a proposal belongs to the run it was
+/// made for. A proposal above the maximum in force is therefore held back, text and figure alike,
+/// until a new proposal or another maximum makes the two agree.
 /// </summary>
 public sealed partial class StrutAngleEditorViewModel : ReactiveObject, IDisposable
 {
@@ -32,6 +36,11 @@
     // The selected design code's flattest strut-angle bound.
     private readonly ScalarSliceBinder<(DesignCodeState Code, bool Checked)> _flattestStrutAngleBinder;
     private readonly ReadOnlyScalarField<double> _cotThetaMaximum;
+    /// <summary>
+    /// Slack when a proposal is compared with the maximum: a figure that sits on the bound is not
+    /// held back for a rounding difference in its last digits.
+    /// </summary>
+    private const double MaximumSlack = 1e-09;
     private readonly DemandGatedCompute<StrutAngleProposal>? _proposal;
     [ObservableAsProperty]
     private string? _proposalText;
@@ -97,11 +106,16 @@
         // to add.
         if (proposal is not null) _subscriptions.Add(proposal);
 
-        // ONE shared subscription reads the slice into BOTH computed values: two separate reads
-        // of the recomputing proposal would walk twice.
+        // ONE shared subscription reads proposal, stated value and maximum into BOTH computed
+        // values: two separate reads of the recomputing proposal would walk twice.
         var read = Observable.CombineLatest(
             proposal?.Output.Select(c => c.Answer) ?? Observable.Return<StrutAngleProposal?>(null),
             _settingsBinder.Slice.Select(d => d.CotTheta).DistinctUntilChanged(),
+            // The same projection as CotThetaMaximum, so the offer is judged by the limit the rail
+            // shows. A changed maximum only re-reads the last answer, it does not walk again.
+            _flattestStrutAngleBinder.Slice
+                .Select(s => FlattestStrutAngle.Of(s))
+                .DistinctUntilChanged(),
             Read)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Publish()
@@ -124,9 +138,17 @@
 
     /// <summary>
     /// Worked case: a proposal of 2.5 against a stated 2.497 differs by 0.003, so nothing is
-    /// offered. Against a stated 2.4 it differs by 0.1, and 2.5 becomes adoptable.
-    /// </summary>
-    private static (string? Text, double? Adoptable) Read(StrutAngleProposal? proposal, double stated)
+    /// offered. Against a stated 2.4 it differs by 0.1, and 2.5 becomes adoptable, provided the
+    /// maximum is at least 2.5. Under a maximum of 2.0 the same proposal offers nothing.
+    /// </summary>
+    /// <param name="proposal">The last answer, made for the inputs of its run.</param>
+    /// <param name="stated">The cot θ the settings hold now.</param>
+    /// <param name="maximum">The cot θ maximum in force now, which may be newer than the
+    /// proposal.</param>
+    private static (string? Text, double? Adoptable) Read(
+        StrutAngleProposal? proposal,
+        double stated,
+        double maximum)
     {
         switch (proposal)
         {
@@ -140,6 +162,12 @@
                 when Math.Abs(cotTheta - stated) < 0.005:
                 return (null, null);
 
+            // The proposal predates the maximum in force, as after a switch to a stricter code.
+            // It is held back rather than capped: nothing has shown that the capped angle passes.
+            case StrutAngleProposal.Passes { CotTheta: var cotTheta }
+                when cotTheta > maximum + MaximumSlack:
+                return (null, null);
+
             case StrutAngleProposal.Passes { CotTheta: var cotTheta }:
                 return (StrutAngleProposalCopy.Passes(cotTheta), cotTheta);
 
@@ -172,8 +200,9 @@
 
     /// <summary>
     /// Adopts the proposed figure into <see cref="CotTheta"/>. It can execute only while there is
-    /// an adoptable figure: none when no proposer is wired, when nothing is proposed, or when the
-    /// proposal is already the stated value.
+    /// an adoptable figure: none when no proposer is wired, when nothing is proposed, when the
+    /// proposal is already the stated value, or when it lies above
+    /// <see cref="CotThetaMaximum"/>.
     /// </summary>
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Adopt { get; }
 
